The alert tests only show that a signal reaches every channel when all of them are on, and that a group with alerts off writes no CSV file. Several cases are never checked. No test confirms that a mail goes to the configured address, and no signal ever buys the right-hand stock. No test shows that mail or Twitter stays silent while switched off. The group-off test also leaves mail and Twitter off, so it cannot show that the group switch holds those back. The existing checks must stay as strict as they are.

The loopback SMTP receiver at the top of the test class answers every verb except DATA and QUIT with "250 ok" and keeps nothing but the message bodies. A line such as "RCPT TO:<me@example.com>" is acknowledged and then forgotten. Both the Alerts dialog test and the signal test type or set "me@example.com" as the destination. Neither can check that the mail was actually addressed there. A mail sent to the wrong or an empty recipient would still pass, because the only check is a substring of the body.

To cover that, I want the receiver to keep each RCPT TO address next to the bodies. It runs on its own accept thread, so the new list follows the same rule as Mails: every access takes a lock on the list itself. The address is the text after the first colon, trimmed. If that text starts with an angle bracket and has a closing one, only the part between them is kept. So "RCPT TO:<me@example.com>" records me@example.com, and a trailing parameter after the bracket is dropped. A line with no colon at all records the whole trimmed line, which at least makes the mismatch visible. The reply stays "250 ok", so the existing comment about RCPT TO getting "250 ok" remains true. A ReceivedFor query compares addresses without regard to case, because mail addresses are compared that way in practice. A Count property lets tests that expect silence assert that nothing arrived at all.

The second gap is in the price data. WritePairPrices takes a bool, and when it is true only the right stock closes at 30 on day 59. With quiet prices the left close on day 59 is 20 + ((60) % 2) * 0.2 = 20, so the leap gives a ratio of 20/30, about 0.667. That is why the existing test expects BuySide 'L'. Nothing ever makes the left stock leap, so the 'R' side of the alert message and of the CSV columns is never exercised. I am replacing the bool with the code of the stock that leaps: null for quiet, "ALL" or "ARR". For "ARR" the closes are exactly as before: right 30, left 20 on the last day. For "ALL" the left closes at 30 and the right keeps its cycle value 20 + (59 % 3) * 0.2 = 20.4. The ratio becomes about 1.47, so the right stock should be bought. The expression now tests the leap first and falls back to the two usual formulas, so quiet files are unchanged character for character. The file name expression that picks ALL or ARR stays as it is. SignalToday passes null for the quiet round and the caller's leaper for the second write. Its summary and the EnableAlerts comment are reworded, since three tests now set that switch.

I considered a second bool for "left leaps" so the old call sites would stay untouched. A pair of bools could also ask for both stocks to leap, which no test wants. Naming the leaping stock reads better at the call site: SignalToday(true, "ALL") says what happens. All callers of these helpers are in this class, so changing the signature is safe.

The CSV check is currently written inline in the signal test. The pattern hard-codes "Long ALL ... Short ARR", and the side column is the letter L. A right-side signal needs the same check with the legs swapped, so I am moving it into a helper that takes the folder and the trigger and returns the captured message. The helper builds the long and short codes from t.BuySide. It puts the long leg's close first among the message prices and keeps the column closes in left/right order. It matches the side column against the trigger's own BuySide. For an 'L' trigger the pattern and the expected prices come out exactly as they are today: left, right, left, right, with "L" in the side column. The existing test therefore loses nothing, and it still asserts 'L' itself before calling the helper. For 'R' I am assuming the message names the bought stock as the long leg with its own close, which is probably how sendAlert builds it given the 'L' form. The new test pins that down.

The settings block that points every channel at the receiver and sets a token and secret is also inline. Three tests now need it with different switches, so it becomes a helper. The helper always fills the delivery settings: folder, address, server, the receiver's port, an empty user name, and the token and secret. Only the three switches come from the caller. This matters for the negative cases. A channel that stays silent must be silent because its switch is off, not because it had no server or token. For the existing signal test the helper sets exactly the values the inline block set, with all three switches on.

Silence on the Twitter channel needs care. The tests read Env.StatusFile, which probably keeps whatever earlier tests wrote on the same day. So "the file does not contain the message" could be spoiled by an earlier run, and a plain negative check against the whole file would be fragile. I am taking the status file's length before the signal and looking only at the text after it. If the file has meanwhile been restarted shorter, the whole text is taken instead of throwing. If the file does not exist the text is empty, which also means nothing was tweeted.

The group-off test becomes stricter. Today it switches on only the CSV channel, so it proves nothing about mail or tweets. It will run with a receiver and all three channels on and able to deliver. After the same one-second pump it asserts three things: the folder is empty, the receiver got no mail, and nothing new containing "Enter Trade ALL/ARR" reached the status file. The empty-folder check stays as it was. It also gets the receiver's using block, and the finally still closes the Workspace and calls ResetAlerts before the receiver is disposed.

The new test makes the left stock leap, with only the CSV channel on and mail and Twitter fully configured but switched off. It expects BuySide 'R' and checks the CSV line through the same helper, which yields the message. After pumping one second so a late mail or tweet would have time to go out, it asserts that the receiver's count is zero and that the status text written since the start does not contain the message. Because the CSV file exists before these checks, the signal and the alert path did run. An empty mailbox therefore means the switch held the mail back, not that no alert ever happened.

The existing tests get one sharper check each. The Alerts dialog test asserts that "me@example.com", typed into smtpSendToEmail, was named in a RCPT TO. The RCPT precedes DATA in the dialogue, so once the body is recorded the recipient is already there. The signal test asserts the same after its body arrives. Nothing existing is dropped or loosened. The file's header comment is updated to mention the recorded recipients, the leap of either stock and the silence checks.

Edge cases I am keeping in mind: the status file may be read while the program appends to it, as the existing polling already does. Count is read under the Mails lock. ReceivedFor is read under the Recipients lock. StatusLength counts characters, and StatusSince slices by the same measure, so the two agree.

@@ -3,10 +3,12 @@
  * recorded trade signal sends. Dialog handlers are called by reflection from delegates that Steps
  * queues onto each dialog's modal loop, and message-box texts are collected in Env.Messages and
  * answered as Env.AnswerMessages sets. SmtpReceiver takes the mail on a loopback port that the
- * settings or the Alerts port editor point to. SignalToday writes quiet prices, watches a pair,
- * then rewrites the prices with a jump so that a live update records today's trigger. Each alert
- * test closes the Workspace and calls ResetAlerts in finally, so later tests start with every
- * channel off.
+ * settings or the Alerts port editor point to, and records the recipients each mail names.
+ * SignalToday writes quiet prices, watches a pair, then rewrites the prices with a jump of either
+ * stock so that a live update records today's trigger. Channels that are off must stay silent,
+ * so the tests that switch some off check the receiver and the status file for nothing new. Each
+ * alert test closes the Workspace and calls ResetAlerts in finally, so later tests start with
+ * every channel off.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,11 @@
             /// access takes a lock on the list itself.
             /// </summary>
             public readonly List<string> Mails = new List<string>();
+            /// <summary>
+            /// The address of each RCPT TO, in the order received, without the angle brackets.
+            /// Written on the accept thread like Mails, so every access locks this list.
+            /// </summary>
+            public readonly List<string> Recipients = new List<string>();
             public int Port { get; private set; }
 
             /// <summary>
@@ -100,6 +107,16 @@
                         lock (Mails) Mails.Add(data.ToString());
                         writer.WriteLine("250 queued");
                     }
+                    else if (verb == "RCPT")
+                    {
+                        // "RCPT TO:<me@example.com>" records me@example.com. Anything after the
+                        // closing bracket, such as a NOTIFY parameter, is left out.
+                        string address = line.Substring(line.IndexOf(':') + 1).Trim();
+                        if (address.StartsWith("<") && address.IndexOf('>') > 0)
+                            address = address.Substring(1, address.IndexOf('>') - 1);
+                        lock (Recipients) Recipients.Add(address);
+                        writer.WriteLine("250 ok");
+                    }
                     else if (verb == "QUIT") { writer.WriteLine("221 bye"); return; }
                     else writer.WriteLine("250 ok");
                 }
@@ -112,6 +129,23 @@
             public bool Received(string text)
             {
                 lock (Mails) return Mails.Any(m => m.Contains(text));
+            }
+
+            /// <summary>
+            /// The number of mails recorded so far. Tests that expect silence read it after giving
+            /// the alerts time to go out.
+            /// </summary>
+            public int Count
+            {
+                get { lock (Mails) return Mails.Count; }
+            }
+
+            /// <summary>
+            /// True when any RCPT TO named the address, compared without regard to case.
+            /// </summary>
+            public bool ReceivedFor(string address)
+            {
+                lock (Recipients) return Recipients.Any(r => string.Equals(r, address, StringComparison.OrdinalIgnoreCase));
             }
 
             /// <summary>
@@ -251,6 +285,8 @@
 
                     Assert.Empty(errors);
                     Assert.True(smtp.Received("Test email message from evvitra"));
+                    // The test mail goes to the address typed into smtpSendToEmail.
+                    Assert.True(smtp.ReceivedFor("me@example.com"));
                     // Checks only the prefix of the token that the PIN exchange stored.
                     Assert.StartsWith("1000-", Settings.Default.token);
                     Assert.True(Settings.Default.sendAlertsToTwitterChannel);
@@ -268,21 +304,23 @@
 
         /// <summary>
         /// Daily prices for every calendar day up to today (so today's signal is within the alert
-        /// window on any day); with the leap, the right stock leaps on the last day.
-        /// </summary>
-        static void WritePairPrices(bool leap)
+        /// window on any day); the stock named by leaper (ALL or ARR) leaps on the last day, and
+        /// with a null leaper neither does.
+        /// </summary>
+        static void WritePairPrices(string leaper)
         {
             // s = 0 writes ALL (the left stock) and s = 1 writes ARR (the right stock).
             for (int s = 0; s < 2; s++)
             {
+                string code = s == 0 ? "ALL" : "ARR";
                 var lines = new List<string> { "Date,Open,High,Low,Close,Volume" };
                 // Day i is today plus (i - 59), so i = 59 is today and i = 0 is 59 days earlier.
                 for (int i = 0; i < 60; i++)
                 {
                     // Left closes alternate 20.2, 20, 20.2 and so on. Right closes cycle 20, 20.2,
-                    // 20.4. With the leap, the right close on the last day is 30, far outside its
+                    // 20.4. The leaping stock closes at 30 on the last day, far outside either
                     // usual range.
-                    decimal c = s == 0 ? 20 + ((i + 1) % 2) * 0.2m : i == 59 && leap ? 30 : 20 + (i % 3) * 0.2m;
+                    decimal c = i == 59 && code == leaper ? 30 : s == 0 ? 20 + ((i + 1) % 2) * 0.2m : 20 + (i % 3) * 0.2m;
                     // Each new row is inserted right below the header, so the file lists the
                     // newest day first. Open, high, low and close all equal c, and the invariant
                     // culture writes dot decimals, for example "20.20".
@@ -293,20 +331,20 @@
         }
 
         /// <summary>
-        /// A watched pair of a group that updates quietly until the right stock leaps today: the
-        /// update that sees the leap records the signal, as it would live.
-        /// </summary>
-        static TradeHistoryTrigger SignalToday(bool enableAlerts)
+        /// A watched pair of a group that updates quietly until the leaper (ALL or ARR) leaps
+        /// today: the update that sees the leap records the signal, as it would live.
+        /// </summary>
+        static TradeHistoryTrigger SignalToday(bool enableAlerts, string leaper)
         {
             // Quiet prices first, so the first update records no signal.
-            WritePairPrices(false);
+            WritePairPrices(null);
             // Stocks are added with the Workspace open (the quote download reports to its status bar).
             Env.OpenWorkspace();
             // Program.engine is set after the Workspace opens. The pair below needs it.
             Assert.True(Env.WaitFor(() => Program.engine != null));
             Exchanges.AddExchange(new Exchanges.ExchangeListItem { country = "Australia", exchange = "ASX", extension = "N/A" });
             // Lookbacks of 20 fit within the 60 written days. EnableAlerts is the per-group switch
-            // that the last two tests set each way.
+            // that the signal tests set each way.
             var group = new Portfolio("Alerted", Exchanges.List[0].ID, 1, 0) { StandardDeviationLookback = 20, RatioLookback = 20, StretchLookback = 20, ExitStretch = 0.5m, TradeValuePerSide = 10000, EnableAlerts = enableAlerts };
             group.SaveChanges();
             foreach (string code in new[] { "ALL", "ARR" })
@@ -322,12 +360,80 @@
 
             // Only the price files change. An update that reads them after this point sees the
             // leap and records the trigger.
-            WritePairPrices(true);
+            WritePairPrices(leaper);
             // Re-queried on every poll, so WaitFor sees the trigger once it is stored.
             Func<TradeHistoryTrigger.TradeHistoryTriggerListItem> today = () => TradeHistoryTrigger.List(DateTime.Today).FirstOrDefault();
             Assert.True(Env.WaitFor(() => today() != null));
             // Reloads the full trigger by the ID from the list item.
             return new TradeHistoryTrigger(today().ID);
+        }
+
+        /// <summary>
+        /// Points every channel at this test's receiver and folder, with a token and secret so a
+        /// tweet needs no PIN authorization, and switches each channel on or off as given. The
+        /// delivery settings are filled even for channels left off, so only the switch can hold
+        /// an alert back.
+        /// </summary>
+        static void ConfigureAlerts(string folder, SmtpReceiver smtp, bool csv, bool email, bool twitter)
+        {
+            Settings.Default.sendAlertsToCSVFile = csv;
+            Settings.Default.sendAlertsToCSVFileSaveLocation = folder;
+            Settings.Default.sendAlertsToEmail = email;
+            Settings.Default.sendAlertsToEmailAddress = "me@example.com";
+            Settings.Default.sendAlertsSMTPServer = "127.0.0.1";
+            // The receiver's port, so an alert mail reaches this test's listener.
+            Settings.Default.sendAlertsSMTPServerPort = smtp.Port;
+            Settings.Default.sendAlertsSMTPServerUsername = "";
+            Settings.Default.sendAlertsToTwitterChannel = twitter;
+            // A non-empty token and secret, so a tweet is sent without running the PIN
+            // authorization.
+            Settings.Default.token = "1000-token";
+            Settings.Default.secretToken = "secret";
+        }
+
+        /// <summary>
+        /// Reads the alert CSV named by the trigger's ID and checks it against the trigger: the
+        /// message sendAlert builds, then the pair, the closes, the side, the layer and the group.
+        /// Returns the message, which the mail and the tweet must carry.
+        /// </summary>
+        static string AlertMessage(string folder, TradeHistoryTrigger t)
+        {
+            string csv = Path.Combine(folder, t.ID + ".csv");
+            Assert.True(Env.WaitFor(() => File.Exists(csv)));
+            string line = File.ReadAllLines(csv).Single();
+            // The bought stock is the long leg and comes first in the message, at its own close.
+            bool left = t.BuySide == 'L';
+            string longCode = left ? "ALL" : "ARR", shortCode = left ? "ARR" : "ALL";
+            decimal longClose = left ? t.LeftClosePrice : t.RightClosePrice, shortClose = left ? t.RightClosePrice : t.LeftClosePrice;
+            // Group 1 is the whole quoted message. Groups 2 and 3 are the long and short prices
+            // inside the message, and groups 4 and 5 are the left and right close columns after
+            // the codes.
+            Match m = Regex.Match(line, "^\"(" + Regex.Escape(DateTime.Today.ToShortDateString()) +
+                " Enter Trade ALL/ARR - Long " + longCode + " at ([0-9.]+), Short " + shortCode + " at ([0-9.]+) Layer 1)\",ALL,ARR,([0-9.]+),([0-9.]+)," + t.BuySide + ",1,Alerted$");
+            Assert.True(m.Success, line);
+            Assert.Equal(new[] { longClose, shortClose, t.LeftClosePrice, t.RightClosePrice },
+                new[] { 2, 3, 4, 5 }.Select(g => decimal.Parse(m.Groups[g].Value, CultureInfo.InvariantCulture)).ToArray());
+            return m.Groups[1].Value;
+        }
+
+        /// <summary>
+        /// The status file's length now, or 0 while it does not exist, so a later check can look
+        /// only at what follows.
+        /// </summary>
+        static int StatusLength()
+        {
+            return File.Exists(Env.StatusFile) ? File.ReadAllText(Env.StatusFile).Length : 0;
+        }
+
+        /// <summary>
+        /// The status file's text after the given length, or all of it if the file has since
+        /// been restarted shorter, or empty while it does not exist.
+        /// </summary>
+        static string StatusSince(int length)
+        {
+            if (!File.Exists(Env.StatusFile)) return "";
+            string text = File.ReadAllText(Env.StatusFile);
+            return text.Length < length ? text : text.Substring(length);
         }
 
         [Fact]
@@ -340,42 +446,17 @@
             Directory.CreateDirectory(folder);
             using (var smtp = new SmtpReceiver())
             {
-                Settings.Default.sendAlertsToCSVFile = true;
-                Settings.Default.sendAlertsToCSVFileSaveLocation = folder;
-                Settings.Default.sendAlertsToEmail = true;
-                Settings.Default.sendAlertsToEmailAddress = "me@example.com";
-                Settings.Default.sendAlertsSMTPServer = "127.0.0.1";
-                // The receiver's port, so the alert mail reaches this test's listener.
-                Settings.Default.sendAlertsSMTPServerPort = smtp.Port;
-                Settings.Default.sendAlertsSMTPServerUsername = "";
-                Settings.Default.sendAlertsToTwitterChannel = true;
-                // A non-empty token and secret, so a tweet is sent without running the PIN
-                // authorization.
-                Settings.Default.token = "1000-token";
-                Settings.Default.secretToken = "secret";
+                ConfigureAlerts(folder, smtp, true, true, true);
                 try
                 {
-                    TradeHistoryTrigger t = SignalToday(true);
+                    TradeHistoryTrigger t = SignalToday(true, "ARR");
                     // The right stock leapt, so the ratio fell: the left one is bought.
                     Assert.Equal('L', t.BuySide);
-                    // The alert CSV is named by the trigger's ID.
-                    string csv = Path.Combine(folder, t.ID + ".csv");
-                    Assert.True(Env.WaitFor(() => File.Exists(csv)));
-                    // The message sendAlert builds, then the pair, the closes, the side, the layer and the group.
-                    string line = File.ReadAllLines(csv).Single();
-                    // Group 1 is the whole quoted message. Groups 2 and 3 are the prices inside
-                    // the message, and groups 4 and 5 are the close columns after the codes.
-                    Match m = Regex.Match(line, "^\"(" + Regex.Escape(DateTime.Today.ToShortDateString()) +
-                        " Enter Trade ALL/ARR - Long ALL at ([0-9.]+), Short ARR at ([0-9.]+) Layer 1)\",ALL,ARR,([0-9.]+),([0-9.]+),L,1,Alerted$");
-                    Assert.True(m.Success, line);
-                    // Both price pairs must equal the trigger's left and right closes, in that
-                    // order.
-                    Assert.Equal(new[] { t.LeftClosePrice, t.RightClosePrice, t.LeftClosePrice, t.RightClosePrice },
-                        new[] { 2, 3, 4, 5 }.Select(g => decimal.Parse(m.Groups[g].Value, CultureInfo.InvariantCulture)).ToArray());
-                    string msg = m.Groups[1].Value;
+                    string msg = AlertMessage(folder, t);
                     // The mail body and the status file must both carry the exact message captured
-                    // from the CSV line.
+                    // from the CSV line, and the mail must go to the alert address.
                     Assert.True(Env.WaitFor(() => smtp.Received(msg)));
+                    Assert.True(smtp.ReceivedFor("me@example.com"));
                     Assert.True(Env.WaitFor(() => File.Exists(Env.StatusFile) && File.ReadAllLines(Env.StatusFile).Contains(msg)));
                 }
                 finally
@@ -392,22 +473,59 @@
             Env.NewDatabase();
             string folder = Path.Combine(Env.Root, "alerts-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
-            // CSV alerts are on, so an empty folder shows that the group's EnableAlerts = false
-            // held the alert back.
-            Settings.Default.sendAlertsToCSVFile = true;
-            Settings.Default.sendAlertsToCSVFileSaveLocation = folder;
-            try
-            {
-                SignalToday(false);
-                // Gives the UI thread time to handle any alert the signal could raise before the
-                // folder is checked.
-                Env.Pump(1000);
-                Assert.Empty(Directory.GetFiles(folder));
-            }
-            finally
-            {
-                Env.CloseWorkspace();
-                ResetAlerts();
+            using (var smtp = new SmtpReceiver())
+            {
+                // Every channel is on and able to deliver, so an empty folder, no mail and no new
+                // status line show that the group's EnableAlerts = false held the alert back.
+                ConfigureAlerts(folder, smtp, true, true, true);
+                int status = StatusLength();
+                try
+                {
+                    SignalToday(false, "ARR");
+                    // Gives the UI thread time to handle any alert the signal could raise before the
+                    // folder, the receiver and the status file are checked.
+                    Env.Pump(1000);
+                    Assert.Empty(Directory.GetFiles(folder));
+                    Assert.Equal(0, smtp.Count);
+                    Assert.DoesNotContain("Enter Trade ALL/ARR", StatusSince(status));
+                }
+                finally
+                {
+                    Env.CloseWorkspace();
+                    ResetAlerts();
+                }
+            }
+        }
+
+        [Fact]
+        public void SignalBuyingTheRightStockIsAlertedOnlyByTheChannelsSwitchedOn()
+        {
+            Env.NewDatabase();
+            string folder = Path.Combine(Env.Root, "alerts-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            using (var smtp = new SmtpReceiver())
+            {
+                // Only CSV alerts are on. Mail and tweets could be delivered, so their silence
+                // shows that their switches held them back.
+                ConfigureAlerts(folder, smtp, true, false, false);
+                int status = StatusLength();
+                try
+                {
+                    TradeHistoryTrigger t = SignalToday(true, "ALL");
+                    // The left stock leapt, so the ratio rose: the right one is bought.
+                    Assert.Equal('R', t.BuySide);
+                    string msg = AlertMessage(folder, t);
+                    // The CSV proves the alert ran. Gives a late mail or tweet time to go out
+                    // before checking that none did.
+                    Env.Pump(1000);
+                    Assert.Equal(0, smtp.Count);
+                    Assert.DoesNotContain(msg, StatusSince(status));
+                }
+                finally
+                {
+                    Env.CloseWorkspace();
+                    ResetAlerts();
+                }
             }
         }
     }
